Choosing a face or hairstyle can crash the costume page and leave the character with no face or no hair. When a face or hair mesh has a bone that the active class model does not contain, rebinding stores an empty bone slot. The next time that same mesh is chosen, either by picking it again or by reopening the page (which reselects option "01"), rebinding fails on that empty slot. By then the previous mesh is already hidden and the new one never appears. Re-selecting a mesh must always work, however often it is chosen.

ChangeFace and ChangeHair each have one branch per class, eight branches in all, and every branch rebinds a skinned mesh the same way. For each slot it reads the current bone's name with `bones [b].name`. It looks that name up under `arrChar [_charType]` with FindChildByName and stores the result in a new array. That array later replaces the renderer's bones. The comment in the first face branch says it plainly: a name that is not found leaves a null entry.

That null entry is stored on the renderer itself, and the renderer is one of the shared entries of arrExilessFace, arrLancerHair and the other arrays. It is not a fresh copy. So the next time the same mesh is chosen, the loop starts again from the bones it left behind. When it reaches the empty slot, `bones [b].name` dereferences a null Transform and throws.

In practice this happens without any unusual action. Picking face "02" and then going back to "01" reaches the same renderer again. Reopening the page reaches it too, because OnEnable switches every group back to the toggle named "01", and that fires the handler on a mesh that was already rebound once.

The throw also comes at a bad moment. Each branch has already hidden the previously shown mesh and already stored the new index in `_faceType` or `_hairType` before the loop runs. So the character is left bare, and the selected index no longer matches anything on screen. Nothing later puts the mesh back.

The cause is that a missing bone is written as null, and null cannot be looked up a second time. What the rebinding needs is for a slot to stay readable after a failed lookup. I want a bone that is found to be replaced exactly as today. I want a bone that is not found to keep the transform the slot already held. And I want the loop to tolerate a slot that is already empty instead of dereferencing it.

With that, the bone array never gains a null it did not already have. Rebinding the same renderer any number of times gives the same result. Bones that exist under the model are found by name on every pass, and bones that do not exist keep pointing where they pointed before.

One alternative is to skip empty slots and keep writing null for names that are not found. That stops the crash, but a bone lost on the first pass stays lost for good, even though its original transform was known. Another alternative is to record each renderer's original bone names once and always look up from that record. That would need a per-renderer store kept in step with the eight mesh arrays, which is heavier than the problem. Falling back to the slot's current transform gives the same stability with no new state.

I also considered pulling the loop into a shared helper, since the eight branches are copies of each other. That would rewrite far more of the handlers than the fix needs. So I keep the file's per-branch style and change the same few lines in each branch.

A fallback bone probably still belongs to the skeleton the mesh was authored with, so vertices weighted to it follow that transform rather than the model's. That is no worse than today's first selection, where the slot is emptied. It is clearly better than the second selection, which currently throws.

The root bone handling that follows the loop I leave as it is. It only remaps a root that is not null, so a root that ends up null probably does not trouble a later selection the way an empty bone slot does.

The change is the same in all eight branches: exiless, lancer, edgewalker and gunner, for both face and hair. Each branch reads the slot once into a local and only calls FindChildByName when that slot holds a transform. It then stores the found transform, or the old one when nothing was found.

The comment in the exiless face branch, which says an unfound name leaves a null entry, becomes false and has to say what happens now. Nothing else about the handlers changes. The toggle index is still parsed from the name minus one, the previous mesh is still hidden first, and the bounds recalculation, parenting, activation and hair tinting run as before. The values packed into byShape are untouched.

Take a concrete case: a face mesh whose bones are named "Head" and "Jaw", on a model that has a "Head" but no "Jaw". Today the first selection produces the model's Head and null. Choosing "02" and then "01" again reads bone 1, finds null and throws. The face stays hidden and `_faceType` reads 0 with no face shown. With the fix, the first selection produces the model's Head and the mesh's own Jaw. The second selection finds Head again, fails to find Jaw again and keeps it, and the face is shown both times.

Where every bone exists under the model, the outcome is identical to today: each slot gets the same-named transform and the fallback is never used.

A test should pin down several things. Selecting the same face or hair option twice in a row, for a mesh with a bone absent from the model, must not throw. The bone array must keep its length, gain no null entries, and have every found bone parented under the active model. The previous mesh must end up hidden and the new one shown. A mesh whose bones all exist must rebind to exactly the model's transforms, as it does now.

@@ -529,14 +529,20 @@
 
                 // The mesh's bones still point at the skeleton it came with; each is replaced by
                 // the same-named transform under the active model so the face follows that model's
-                // animation. A name that is not found leaves a null entry.
+                // animation. A name that is not found keeps the transform the slot already had and
+                // an empty slot stays empty, so remapping never turns a bone into null and picking
+                // the same mesh again can still read every bone name.
                 Transform[] exilessFaceArr = new Transform[exilessFace.bones.Length];
 
                 for (int b = 0; b < exilessFace.bones.Length; b++) {
 
-                    var boneName = exilessFace.bones [b].name;
-
-                    exilessFaceArr [b] = FindChildByName (boneName, arrChar [_charType].transform);
+                    Transform _oldBone = exilessFace.bones [b];
+
+                    Transform _newBone = null;
+                    if (_oldBone != null)
+                        _newBone = FindChildByName (_oldBone.name, arrChar [_charType].transform);
+
+                    exilessFaceArr [b] = (_newBone != null) ? _newBone : _oldBone;
                 }
 
                 // The root bone is remapped by name the same way; if it is not found, this is
@@ -585,9 +591,13 @@
 
                 for (int b = 0; b < lancerFace.bones.Length; b++) {
 
-                    var boneName = lancerFace.bones [b].name;
-
-                    lancerFaceArr [b] = FindChildByName (boneName, arrChar [_charType].transform);
+                    Transform _oldBone = lancerFace.bones [b];
+
+                    Transform _newBone = null;
+                    if (_oldBone != null)
+                        _newBone = FindChildByName (_oldBone.name, arrChar [_charType].transform);
+
+                    lancerFaceArr [b] = (_newBone != null) ? _newBone : _oldBone;
                 }
 
                 if (lancerFace.rootBone != null) {
@@ -630,9 +640,13 @@
 
                 for (int b = 0; b < edgewalkerFace.bones.Length; b++) {
 
-                    var boneName = edgewalkerFace.bones [b].name;
-
-                    edgewalkerFaceArr [b] = FindChildByName (boneName, arrChar [_charType].transform);
+                    Transform _oldBone = edgewalkerFace.bones [b];
+
+                    Transform _newBone = null;
+                    if (_oldBone != null)
+                        _newBone = FindChildByName (_oldBone.name, arrChar [_charType].transform);
+
+                    edgewalkerFaceArr [b] = (_newBone != null) ? _newBone : _oldBone;
                 }
 
                 if (edgewalkerFace.rootBone != null) {
@@ -675,9 +689,13 @@
 
                 for (int b = 0; b < gunnerFace.bones.Length; b++) {
 
-                    var boneName = gunnerFace.bones [b].name;
-
-                    gunnerFaceArr [b] = FindChildByName (boneName, arrChar [_charType].transform);
+                    Transform _oldBone = gunnerFace.bones [b];
+
+                    Transform _newBone = null;
+                    if (_oldBone != null)
+                        _newBone = FindChildByName (_oldBone.name, arrChar [_charType].transform);
+
+                    gunnerFaceArr [b] = (_newBone != null) ? _newBone : _oldBone;
                 }
 
                 if (gunnerFace.rootBone != null) {
@@ -771,9 +789,13 @@
 
                 for (int b = 0; b < exilessHair.bones.Length; b++) {
 
-                    var boneName = exilessHair.bones [b].name;
-
-                    exilessHairArr [b] = FindChildByName (boneName, arrChar [_charType].transform);
+                    Transform _oldBone = exilessHair.bones [b];
+
+                    Transform _newBone = null;
+                    if (_oldBone != null)
+                        _newBone = FindChildByName (_oldBone.name, arrChar [_charType].transform);
+
+                    exilessHairArr [b] = (_newBone != null) ? _newBone : _oldBone;
                 }
 
                 if (exilessHair.rootBone != null) {
@@ -831,9 +853,13 @@
 
                 for (int b = 0; b < lancerHair.bones.Length; b++) {
 
-                    var boneName = lancerHair.bones [b].name;
-
-                    lancerHairArr [b] = FindChildByName (boneName, arrChar [_charType].transform);
+                    Transform _oldBone = lancerHair.bones [b];
+
+                    Transform _newBone = null;
+                    if (_oldBone != null)
+                        _newBone = FindChildByName (_oldBone.name, arrChar [_charType].transform);
+
+                    lancerHairArr [b] = (_newBone != null) ? _newBone : _oldBone;
                 }
 
                 if (lancerHair.rootBone != null) {
@@ -886,9 +912,13 @@
 
                 for (int b = 0; b < edgewalkerHair.bones.Length; b++) {
 
-                    var boneName = edgewalkerHair.bones [b].name;
-
-                    edgewalkerHairArr [b] = FindChildByName (boneName, arrChar [_charType].transform);
+                    Transform _oldBone = edgewalkerHair.bones [b];
+
+                    Transform _newBone = null;
+                    if (_oldBone != null)
+                        _newBone = FindChildByName (_oldBone.name, arrChar [_charType].transform);
+
+                    edgewalkerHairArr [b] = (_newBone != null) ? _newBone : _oldBone;
                 }
 
                 if (edgewalkerHair.rootBone != null) {
@@ -940,9 +970,13 @@
 
                 for (int b = 0; b < gunnerHair.bones.Length; b++) {
 
-                    var boneName = gunnerHair.bones [b].name;
-
-                    gunnerHairArr [b] = FindChildByName (boneName, arrChar [_charType].transform);
+                    Transform _oldBone = gunnerHair.bones [b];
+
+                    Transform _newBone = null;
+                    if (_oldBone != null)
+                        _newBone = FindChildByName (_oldBone.name, arrChar [_charType].transform);
+
+                    gunnerHairArr [b] = (_newBone != null) ? _newBone : _oldBone;
                 }
 
                 if (gunnerHair.rootBone != null) {
